Stone portals can only be opened up for one hard-coded item, the Sacrificial Blood. Any other item that is blocked the same way stays stuck, for example a boss drop that another mod adds with a very high tool tier. Carrying the blood together with such an item also keeps the whole inventory blocked. Users want a setting where they can list further item names that stone portals should let through, just as they let the blood through. Changing the setting should take effect at once, without a restart. The existing blood option should behave as it does today.

The inventory side of this plugin is a Harmony postfix, StoneBlood, on Inventory.IsTeleportable. It does nothing unless the original call refused, allowAllItems was passed and _stoneBlood is on. When it does act, it walks the inventory and gives up at the first item with m_toolTier of 1000 or more whose m_name is not the SacrificialBlood constant. If no such item turns up, it flips __result to true. The rule that decides which high-tier items may pass is one string comparison against one constant.

That is the gap. Any other item with a tool tier of 1000 or more hits the same wall, and this is probably how boss drops from other mods are built as well. Since the loop returns at the first such item that is not the blood, it is worse than "only the blood is supported". An inventory holding the blood plus one of those items stays blocked even with the setting on. The user has no way to name further items.

Here is an example. A stone portal calls with allowAllItems true. The inventory holds "$item_frozenking_drop" and a hypothetical "$item_other" with tool tier 1000, and vanilla refuses. Today, with _stoneBlood on, the loop reaches "$item_other", the name does not match, and the method returns. The refusal stands. With the new setting holding "$item_other", both items count as allowed, the loop finishes, and __result becomes true.

I want a second config entry in the same "General" section. It is a string of item m_names separated by commas, and it defaults to empty, which means no extra items. I do not want to turn the existing bool into a list. The bool is a setting users already have in their config files, its meaning and default must stay, and a list whose default contains the blood name would quietly change what "off" means. So the blood keeps its own switch. The list is independent of it: a name in the list passes whether or not the blood setting is on. If someone lists "$item_frozenking_drop" with the bool off, the blood passes. That is what they asked for, and the code comment on the new helper says so.

Parsing the string on every IsTeleportable call would be wasteful. That check probably runs often, at least whenever a player stands near a portal. So I keep a static HashSet<string> with ordinal comparison and rebuild it in one place. Awake calls it once right after the bind, and a SettingChanged handler calls it again. This follows what the file already does for _notTargeted: subscribe in Awake, unsubscribe in OnDestroy. OnDestroy also clears the set, so nothing stale is left after unloading. Entries are split at commas, trimmed, and blank ones are dropped. That means trailing commas, spaces after commas and an empty value all work. I match names exactly, case included, because m_name tokens are fixed identifiers, and a loose match could let the wrong item through.

The allowed-or-not decision moves into a small helper, StoneAllows, which takes the name and the current blood flag. The blood passes only when the flag is set, and any name in the set passes regardless. I read _stoneBlood.Value once per call into a local, instead of once per item in the loop.

The early exit has to change. Today it returns when _stoneBlood is off. Now it must return only when the blood setting is off and the extra set is empty, since the list alone is reason enough to act. The __result and allowAllItems conditions stay exactly as they are, so normal portals, which do not pass allowAllItems, are still never affected.

One edge case needs care. The existing method also sets __result to true when the inventory holds no high-tier item at all, as long as the call refused, allowAllItems was passed and the blood setting is on. Its own comment reads "or there is none". I keep that tail unchanged. As a result, with only the list set, the method behaves in that respect just as it does today with the blood setting on. Before, a list-only user would have hit the early return. Now such a call goes through the same path a blood-on user already goes through. This matches the existing option rather than inventing a second rule, so I leave it and only reword the comment to say "allowed" instead of naming the blood.

Three comments become false and have to be mended. The header now mentions listed items. The StoneBlood comments speak of the blood setting and of "another name". The doc comment on SacrificialBlood should say that it is exempt only while its setting is on. The Harmony attributes, the priority and the method name StoneBlood stay as they are, since the patch is found by attribute and nothing else refers to it.

A second example: the list holds "$item_other", the blood setting is off, and the inventory holds only the blood. Today the method returns at the setting check and the refusal stands. With the new code, the set is not empty, so the loop runs. The blood is tier 1000 or more and not allowed, so it returns, and the refusal still stands. The old behaviour is kept for anyone who has not turned the blood on.

Tests should pin down several cases: the blood alone with only the bool on passes, as before; the blood plus an unlisted high-tier item stays refused; the blood plus a listed one passes; a listed item alone with the bool off passes; an unlisted one never passes; and a call with allowAllItems false is never touched. The parser needs checks for " a , ,b," giving exactly two entries. A SettingChanged test should confirm that a new value takes effect without reloading the module.

@@ -1,10 +1,11 @@
 /*
  * Stops enemies from picking portal pieces as attack targets, and can let the Sacrificial Blood
- * pass an inventory teleport check. Every portal found at load or created later goes into one
- * static list. ApplyTargets clears the Piece's primary and random target flags while the setting
- * is on, and Restore copies them back from the prefab's Piece when it is off. A config change
- * reapplies the flags to every listed portal, and unloading restores them all. A separate postfix
- * on Inventory.IsTeleportable can turn a refusal into a pass.
+ * and any items named in the config pass an inventory teleport check. Every portal found at load
+ * or created later goes into one static list. ApplyTargets clears the Piece's primary and random
+ * target flags while the setting is on, and Restore copies them back from the prefab's Piece when
+ * it is off. A config change reapplies the flags to every listed portal, and unloading restores
+ * them all. A separate postfix on Inventory.IsTeleportable can turn a refusal into a pass when
+ * every high-tier item in the inventory is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class Plugin : SolveRa.FentetorModule
     {
         /// <summary>
-        /// Item m_name that StoneBlood exempts from the tool-tier block.
+        /// Item m_name that StoneBlood exempts from the tool-tier block while _stoneBlood is on.
         /// </summary>
         const string SacrificialBlood = "$item_frozenking_drop";
         /// <summary>
@@ -27,6 +28,11 @@
 
         static BepInEx.Configuration.ConfigEntry<bool> _notTargeted;
         static BepInEx.Configuration.ConfigEntry<bool> _stoneBlood;
+        static BepInEx.Configuration.ConfigEntry<string> _stoneExtra;
+        /// <summary>
+        /// Item m_names from _stoneExtra, rebuilt by ReadStoneExtra whenever the setting changes.
+        /// </summary>
+        static readonly HashSet<string> StoneExtraNames = new HashSet<string>(StringComparer.Ordinal);
 
         void Awake()
         {
@@ -36,6 +42,11 @@
             _notTargeted.SettingChanged += OnTargetsChanged;
             _stoneBlood = Config.Bind("General", "Stone portals allow Sacrificial Blood", false,
                 "The Sacrificial Blood goes through no portal at all in vanilla, so it has to be carried by boat or on foot. On: stone portals let it through.");
+            _stoneExtra = Config.Bind("General", "Stone portals allow extra items", string.Empty,
+                "Item names (m_name, e.g. $item_frozenking_drop), separated by commas, that stone portals let through like the Sacrificial Blood, whatever the setting above says. Meant for other items no portal takes, such as boss drops added by other mods. Empty: none.");
+            // Unsubscribed in OnDestroy, like the targeting handler.
+            _stoneExtra.SettingChanged += OnStoneExtraChanged;
+            ReadStoneExtra();
 
             PatchModule(typeof(Plugin));
             // Portals that already exist when the patch goes in never run the Awake postfix, so
@@ -47,6 +58,8 @@
         void OnDestroy()
         {
             _notTargeted.SettingChanged -= OnTargetsChanged;
+            _stoneExtra.SettingChanged -= OnStoneExtraChanged;
+            StoneExtraNames.Clear();
             // Puts every live portal back to its prefab values, so unloading leaves vanilla
             // targeting.
             foreach (var portal in Portals)
@@ -67,16 +80,41 @@
         [HarmonyPriority(Priority.First)]
         static void StoneBlood(Inventory __instance, bool allowAllItems, ref bool __result)
         {
-            // Acts only when the original call refused, allowAllItems was passed, and the setting
-            // is on.
-            if (__result || !allowAllItems || !_stoneBlood.Value) return;
-            // The first item with tool tier 1000 or more and another name returns early and leaves
-            // the refusal. For example, an inventory holding the blood plus one other such item
-            // stays blocked.
+            // Acts only when the original call refused, allowAllItems was passed, and the blood
+            // setting is on or the extra list names at least one item.
+            if (__result || !allowAllItems) return;
+            bool blood = _stoneBlood.Value;
+            if (!blood && StoneExtraNames.Count == 0) return;
+            // The first item with tool tier 1000 or more that is not allowed returns early and
+            // leaves the refusal. For example, with only the blood setting on, an inventory holding
+            // the blood plus one other such item stays blocked.
             foreach (var item in __instance.GetAllItems())
-                if (item.m_shared.m_toolTier >= 1000 && item.m_shared.m_name != SacrificialBlood) return; // any other such item still blocks
-            // At this point every item with that tier is the Sacrificial Blood, or there is none.
+                if (item.m_shared.m_toolTier >= 1000 && !StoneAllows(item.m_shared.m_name, blood)) return; // any other such item still blocks
+            // At this point every item with that tier is allowed, or there is none.
             __result = true;
+        }
+
+        // The blood passes while its own setting is on; any name in the extra list passes
+        // regardless of that setting.
+        static bool StoneAllows(string name, bool blood)
+        {
+            if (blood && name == SacrificialBlood) return true;
+            return StoneExtraNames.Contains(name);
+        }
+
+        static void OnStoneExtraChanged(object sender, EventArgs e) { ReadStoneExtra(); }
+
+        // Rebuilds StoneExtraNames from the config value: entries are split at commas, trimmed,
+        // and blank ones dropped. Names are matched exactly, case included.
+        static void ReadStoneExtra()
+        {
+            StoneExtraNames.Clear();
+            if (string.IsNullOrEmpty(_stoneExtra.Value)) return;
+            foreach (var entry in _stoneExtra.Value.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0) StoneExtraNames.Add(name);
+            }
         }
 
         // ---------- who wants this portal ----------
